The spawn-point handling in the zombie spawner is tangled into unrelated code. Hiding the marker meshes sits inline in the level setup, and picking a random spawn point sits inline in the RPC body, alongside a redundant transform lookup. The multiplayer start path and `LevelBaslaP` are still empty and will need the same logic. Spawn-point handling should live in one clear place, with no change in behaviour.

Today `Baslangic` does three things. It resets `SuAnkiLevel`, walks `GenaratorPozlari` with an index loop to switch off each marker's `MeshRenderer`, and then decides how spawning starts depending on `OyunDurumKontrol.OYUN_MOD`. `ZombiCikart` is both a `[PunRPC]` and the target of the single-player `Invoke`. It pulls a zombie from `CanavarDeposu.ZombiAl()` and computes a random index into `GenaratorPozlari` inline. It then writes `zombi.transform.position`, even though `zombi` is already a `Transform`, so the `.transform` hop is a redundant self-lookup. The multiplayer branch and `LevelBaslaP` are empty placeholders. Anything filled in there would have to repeat the same index arithmetic, or reach into the RPC body, to choose a spawn point.

My plan is to move both spawn-point concerns into two small private helpers. `GenaratorIsaretleriniGizle` hides the markers, and `RastgeleGenaratorPozu` returns the position of a random spawn point. `Baslangic` keeps its "reset" comment and simply calls the first helper. `ZombiCikart` assigns `zombi.position` from the second. I could instead turn the random choice into something smarter, such as avoiding the point used last time, or cache the renderers. Both would change behaviour or add state nobody has asked for. The aim here is only to stop the array handling from being scattered, so each helper keeps the exact expression it replaces. The marker loop becomes a `foreach`, since the index was never used for anything but the lookup. Both helpers sit after `ZombiCikart`, so `Baslangic` and the RPC stay short.

Behaviour must stay identical, including the failure modes the existing comments document. An unassigned slot or a marker without a `MeshRenderer` still throws during `Start`, now from inside the helper. I move that comment onto the helper so it still describes the code next to it. The `Random.Range` comment moves with the expression it explains and stays true: with int bounds the maximum is excluded, so with five points the index runs 0 to 4. If the array were empty, `Random.Range(0, 0)` returns 0 and indexing still throws, exactly as before. The RPC name, its `private` signature and the `Invoke` string are untouched, so remote calls and the delayed single-player call still resolve. The public fields stay as they are, so Inspector data and code that adds the component with `AddComponent<ZombiGenarator>()` keep working.

A test should pin down two things. After `Start`, every marker in `GenaratorPozlari` has its renderer disabled. Each `ZombiCikart` call places an activated zombie exactly on one of the configured spawn positions, and never anywhere else.

For example, with five points and `Random.Range(0, 5)` yielding 3, the current lines set the zombie to `GenaratorPozlari[3].position`. The new lines return that same `Vector3` from the helper and assign it to `zombi.position`, which is the same transform. If `CanavarDeposu.ZombiAl()` returns null, both versions return early without touching the array, because the guard stays ahead of the helper call.

@@ -62,11 +62,7 @@
         //Suanki level değerini ayarla
         SuAnkiLevel = 0;
         //Gerekli reset işlemlerini yap
-        for (int i = 0; i < GenaratorPozlari.Length; i++) {
-            // Hides the spawn marker meshes during play. Every slot must be assigned and carry a
-            // MeshRenderer, or this throws.
-            GenaratorPozlari[i].GetComponent<MeshRenderer>().enabled = false;
-        }
+        GenaratorIsaretleriniGizle();
         //***SINGLEPLAYER****
         if (OyunDurumKontrol.OYUN_MOD == OyunDurumKontrol.OyunMod.SINGLEPLAYER) {
             Invoke("ZombiCikart", DirektCikarmaGecikme);
@@ -86,8 +82,21 @@
         //Poza göre cikart
         Transform zombi = CanavarDeposu.ZombiAl();
         if (zombi == null) return;
-        // Random.Range with int bounds excludes the maximum, so with 5 points the index is 0 to 4.
-        zombi.transform.position = GenaratorPozlari[Random.Range(0, GenaratorPozlari.Length)].position;
+        zombi.position = RastgeleGenaratorPozu();
         zombi.gameObject.SetActive(true);
     }
+
+    // Returns the position of a randomly chosen spawn point.
+    private Vector3 RastgeleGenaratorPozu() {
+        // Random.Range with int bounds excludes the maximum, so with 5 points the index is 0 to 4.
+        return GenaratorPozlari[Random.Range(0, GenaratorPozlari.Length)].position;
+    }
+
+    // Hides the spawn marker meshes during play. Every slot must be assigned and carry a
+    // MeshRenderer, or this throws.
+    private void GenaratorIsaretleriniGizle() {
+        foreach (Transform poz in GenaratorPozlari) {
+            poz.GetComponent<MeshRenderer>().enabled = false;
+        }
+    }
 }
